A weapon shop entry can keep showing traces of what it showed before. Once it has been drawn as unknown, its icon stays black after the item becomes known. The red tint of a broken weapon carries over to the next item if that item is unowned or is not a weapon. An item without a shop icon shows the previous item's picture, and a discount label can belong to an older offer. A blocked entry without an offer fails outright. An entry should always look right for its current item, offer and flags, so that players are not misled.

The common cause is that the entry uses its own icon image as memory. `UpdateImages` starts by reading red, green and blue from `_icon.color`, picks an alpha, and writes the result back at the end. That only works if the RGB on the image is always the durability tint of the current item, and nothing guarantees it. The same image colour is also where the unknown silhouette is written, and `UpdateData` touches it only for some items.

The unknown case shows it best. While `IsUnknown` is true, the icon is set to (0, 0, 0, 0.3). When the flag clears and the entry is redrawn unblocked, the present lines read RGB 0, 0, 0 from the image and write (0, 0, 0, 1). The faint silhouette becomes a solid black shape, and further redraws keep it, because each one reads back what the last one wrote. Only a later `SetData` with an owned weapon in one of the four checked slots replaces it.

The durability tint leaks in the same way. `UpdateData` assigns red or white only when the slot is Primary, Secondary, Throwable or Melee and the profile has the weapon. Suppose an entry shows an owned primary weapon at durability 0, so the icon is (1, 0, 0, 1), and then receives a helmet. The slot check fails, the colour is left alone, and an unblocked redraw writes (1, 0, 0, 1) again. The helmet looks broken, although it is never checked for durability. An unowned rifle after a broken one gets the same false red.

So I want the tint to live in a field of its own. `_iconTint` is worked out from the item, and `_icon.color` becomes pure output that is never read back once the defaults are known. `UpdateIconColor` combines the tint with the flags: unknown gives the silhouette, blocked gives 0.75 or 0.3, and anything else gives 1. With that, the unknown entry that becomes known returns to its tint, and the helmet after the broken weapon gets the default tint instead of red.

The tempting smaller fix is an else branch in `UpdateData` that resets the icon to white. It would cure the red leak but not the black one, since the unknown flag can clear without new data arriving, and `UpdateImages` would still read its own silhouette. Resetting to white inside `UpdateImages` is worse, because it would wipe the red that a broken weapon is meant to show. Keeping the two facts apart is the only version that covers both.

I also don't want to assume that white is the neutral colour. Today a fresh entry with an unowned item keeps whatever RGB its image came with, and some layout may rely on that. `CaptureIconDefaults` therefore records the image's colour and sprite once, before this class first overwrites either of them, and `GetIconTint` falls back to that colour. If the image starts out white, which is probably the usual case, the helmet ends at (1, 1, 1, 1). Owned weapons are still set to white or red explicitly.

The capture has to happen on whichever path comes first. A redraw may run before any item is set, so `UpdateIconColor` calls it, and `UpdateData` calls it before asking for the tint. The boolean guard makes later calls harmless. On the first capture `_iconTint` also takes the default, so an early redraw preserves the image's RGB just as it does now.

The sprite has the same weakness in simpler form. When `GetShopIcon` returns null, the sprite on the image is left in place. For a fresh entry that is its own placeholder, but for a reused one it is the previous item's picture beside the new item's name. Falling back to the captured sprite keeps the first case as it is and corrects the second. Clearing the sprite to null would be a poor alternative, since an image without a sprite draws as a plain rectangle.

The discount label goes stale along another route. `SetData` stores the offer even when the item is null, but `UpdateData` returns on a null item before it reaches the label. If the entry had an offer of 15 and then receives a null item with an offer of 30, the label still reads -15% while the badge condition already looks at the new offer. Refreshing the label ahead of the null check makes it read -30%. With no offer at all the label becomes empty rather than keeping the old figure, which matters if an entry has a label but no badge root.

The blocked entry without an offer belongs here too. The alpha expression reads `ShopOffer.Discount` whenever `IsBlocked` is true, so a null offer throws a `NullReferenceException` before the background is even coloured. Further down, the badge condition already treats a null offer as an ordinary state. I let both use one `HasDiscount` check, so such an entry gets alpha 0.3, the same as a blocked one whose discount is 0, and the badge stays hidden. A positive discount still gives 0.75.

`SetData` should keep acting on the icon at once, so `UpdateData` ends its tint work by calling `UpdateIconColor` rather than waiting for a redraw. There is one visible difference. At present an owned weapon is written at full alpha there even when the entry is blocked or unknown, and stays that way until the next redraw. Now the flags are respected straight away, so an unknown entry does not flash its real colours. If the flags still describe the previous item at that moment, the next `UpdateImages` settles it, as it does for the background.

A null item still leaves the current name and icon alone, as the summary on `SetData` promises. I considered blanking the entry, but that is a separate decision about what an empty entry should look like. The tint is kept together with the picture it belongs to, and the summary needs a few more words to say what happens to the discount and to leftovers. `UpdateDiscountText` also skips a missing label, because it now runs without an offer too, where a missing label has so far caused no trouble.

The shop and the tutorial read `Item` and `ShopOffer` from these entries, and the menu code assigns `RankIcon` and `RankText` when it builds a row. None of those members changes, and neither does the signature of `SetData`. The background precedence, the half alpha and the white name of unknown items also keep their present rules. The new members are all private, so nothing outside has to adapt.

A test should pin the transitions rather than single states. It should go from unknown to known and expect the default RGB with alpha 1, and from a broken owned weapon to a helmet and expect no red. It should redraw a broken weapon twice and expect it to stay red, and draw a blocked entry with a null offer and expect 0.3 and no exception. Two more cases cover an item without a shop icon following one with a picture, and a null item arriving with a new offer.

@@ -18,12 +18,24 @@
 
     private MainMenuUiWeaponShopScrollView _customizationBehaviour;
 
+    // Sprite and colour the icon image had before this entry first changed them.
+    private bool _iconDefaultsCaptured;
+    private Sprite _defaultIconSprite;
+    private Color _defaultIconTint;
+
+    // RGB for the current item, kept apart from _icon.color, which also carries the blocked alpha
+    // and the unknown silhouette.
+    private Color _iconTint;
+
+    private bool HasDiscount { get { return ShopOffer != null && ShopOffer.Discount > 0; } }
+
     public IItem Item { get; private set; }
     public ShopOffer ShopOffer { get; private set; }
 
     /// <summary>
     /// SetData refreshes the visuals at once; a null item is stored but leaves the current name and
-    /// icon unchanged.
+    /// icon unchanged, while the discount text always follows the given offer. With an item, the
+    /// name, picture and tint of the previous one are all replaced.
     /// </summary>
     public void SetData(IItem item, ShopOffer offer)
     {
@@ -34,10 +46,6 @@
 
     public override void UpdateImages()
     {
-        // Icon alpha is 1 when available, 0.75 when blocked with a discount, and 0.3 when blocked
-        // without one; a blocked entry therefore needs an offer here.
-        Color originalColor = new Color(_icon.color.r, _icon.color.g, _icon.color.b, IsBlocked ? (ShopOffer.Discount > 0 ? .75f : .3f) : 1f);
-
         switch (Status)
         {
             case WeaponStatus.LEGENDARY:
@@ -73,60 +81,101 @@
             }
         }
 
-        // Unknown items become a dark translucent silhouette, replacing the alpha chosen above.
+        // Unknown items have a white name whatever their status; UpdateIconColor darkens the icon.
         if (IsUnknown)
         {
             _text.color = Color.white;
-            originalColor = new Color(0, 0, 0, .3f);
         }
 
         // Every background ends at half alpha, whichever colour was chosen.
         _background.color = new Color(_background.color.r, _background.color.g, _background.color.b, 0.5f);
-        _icon.color = originalColor;
+        UpdateIconColor();
 
         _lock.gameObject.SetActive(IsBlocked);
         if (_discountRoot != null)
         {
             // The discount badge shows only for blocked, known items whose offer has a positive
             // discount.
-            _discountRoot.gameObject.SetActive(ShopOffer != null && ShopOffer.Discount > 0 && IsBlocked && !IsUnknown);
-        }
-    }
-
-    private void UpdateData()
-    {
-        if (this.Item == null)
+            _discountRoot.gameObject.SetActive(HasDiscount && IsBlocked && !IsUnknown);
+        }
+    }
+
+    // Runs before the first write to the icon, whether that comes from SetData or UpdateImages.
+    private void CaptureIconDefaults()
+    {
+        if (_iconDefaultsCaptured)
         {
             return;
         }
 
+        _iconDefaultsCaptured = true;
+        _defaultIconSprite = _icon.sprite;
+        _defaultIconTint = _icon.color;
+        _iconTint = _defaultIconTint;
+    }
+
+    private Color GetIconTint()
+    {
         var slot = this.Item.GetSlot();
-        // Only these four slots are checked for durability. An owned one at durability 0 turns
-        // red, and UpdateImages keeps these RGB values, changing only the alpha unless the item is
-        // unknown.
+        // Only these four slots are checked for durability. An owned one is white, or red at
+        // durability 0; every other item gets the default tint.
         if (slot == WeaponSlot.Primary || slot == WeaponSlot.Secondary || slot == WeaponSlot.Throwable || slot == WeaponSlot.Melee)
         {
             var weaponTemplate = this.Item.GetWeaponTemplate();
             if (CoreModel.Profile.HaveWeapon(weaponTemplate.Id))
             {
                 var profile = CoreModel.Profile.GetWeapon(weaponTemplate.Id);
-                _icon.color = profile.Durability.Equals(0) ? Color.red : Color.white;
+                return profile.Durability.Equals(0) ? Color.red : Color.white;
             }
         }
 
-        // Without a shop icon, the sprite already on the image stays.
+        return _defaultIconTint;
+    }
+
+    private void UpdateIconColor()
+    {
+        CaptureIconDefaults();
+
+        // Unknown items become a dark translucent silhouette; _iconTint keeps the real colour.
+        if (IsUnknown)
+        {
+            _icon.color = new Color(0, 0, 0, .3f);
+            return;
+        }
+
+        // Icon alpha is 1 when available, 0.75 when blocked with a discount, and 0.3 when blocked
+        // without a discount or without an offer.
+        float alpha = IsBlocked ? (HasDiscount ? .75f : .3f) : 1f;
+        _icon.color = new Color(_iconTint.r, _iconTint.g, _iconTint.b, alpha);
+    }
+
+    private void UpdateDiscountText()
+    {
+        if (_discountText != null)
+        {
+            // For example, a Discount of 15 shows as -15%.
+            _discountText.text = ShopOffer != null ? "-" + ShopOffer.Discount + "%" : string.Empty;
+        }
+    }
+
+    private void UpdateData()
+    {
+        // Comes before the null check, because the offer is stored even without an item.
+        UpdateDiscountText();
+
+        if (this.Item == null)
+        {
+            return;
+        }
+
+        CaptureIconDefaults();
+        _iconTint = GetIconTint();
+        UpdateIconColor();
+
+        // Without a shop icon, the image goes back to the sprite it started with.
         var spr = this.Item.GetShopIcon();
-        if (spr != null)
-        {
-            _icon.sprite = spr;
-        }
+        _icon.sprite = spr != null ? spr : _defaultIconSprite;
         this._text.text = this.Item.GetDisplayName();
-
-        if (this.ShopOffer != null)
-        {
-            // For example, a Discount of 15 shows as -15%.
-            _discountText.text = "-" + this.ShopOffer.Discount + "%";
-        }
 
         // Editor-only items are still listed in the editor but marked in red.
         if (Application.isEditor && Item.IsOnlyInEditor())
